The tutorial dungeon layout is spelled out one cell at a time, so a straight corridor takes up to ten nearly identical lines. It is hard to see where a stretch starts, turns and ends, and moving or lengthening one means retyping coordinates, where a single wrong digit leaves a hole in the path. Make the layout code state each straight stretch by its two ends, so the shape can be read and adjusted at a glance. The generated level must stay exactly as it is: same passable cells, same marking order, same returned position.

Generate resets the grid and then marks the tutorial path by hand, with one SetGridFlags call and one new GridPos per cell. There are 33 such calls under four labels. Nearly all of them belong to straight runs in which only one coordinate moves by one, so the numbers that matter, the two ends of each run, are buried among numbers that follow from them.

I looked at this first as a question of speed, and it does not hold up as one. The marking is a fixed 33 calls each time Generate runs, and I see no repeated or wasted marking among them. What these lines really cost is upkeep, so I aim at that and claim no gain in run time: the same number of SetGridFlags calls happens afterwards, with a little integer arithmetic around them.

The repetition calls for a small private method, MarkCorridor, that takes the two ends as plain integers and marks every cell between them, both ends included. It works out a step of -1, 0 or 1 for each axis and a length from the larger distance. I pass integers rather than two GridPos values because the present lines only show GridPos being built from an x and a y; how its coordinates are read back would have to be checked elsewhere. A list of positions in a static array would drop the repeated call but keep every coordinate typed out, which is the actual nuisance.

The step needs care for an axis that does not move. Mathf.Sign returns 1 for zero, which would turn a straight corridor into a diagonal one, so I use System.Math.Sign, which returns 0. Runs also go both ways: the goblin stretch descends in y and the way back descends in x. A loop that only counted upwards would either skip those or force me to swap the ends and change the marking order. Stepping from the first end to the second keeps the order as it is now.

Take the descent towards the goblin. Today seven calls mark (13, 10), (13, 9) and so on to (13, 4). With MarkCorridor(13, 10, 13, 4) the steps are 0 and -1 and the length is 6, so the loop runs for i from 0 to 6 and marks the same seven cells in the same order. For the way back, MarkCorridor(12, 4, 9, 4) has steps -1 and 0 and length 3, giving (12, 4), (11, 4), (10, 4) and (9, 4), just as the four calls do at present.

One spot must not be smoothed over. The potion corridor ends at (10, 10), the next cell is (11, 9), and then the path returns to row 10 at (12, 10). Cell (11, 10) is never marked, so a single run from (1, 10) to (13, 10) would open a cell that is closed today. I leave (11, 9) and (12, 10) as individual calls, which also makes the kink stand out. At the corners I start the following run one cell further on, at (12, 4) and (14, 16), so no cell is marked twice and nothing depends on how SetGridFlags treats a repeat.

The comment above ResetGrid speaks of every SetGridFlags below it. Once most marking goes through the new method that wording is off, so it should talk about corridors and single cells instead. The point it makes about the reset coming first still holds. The level builder creates this generator with no arguments and hands it to BuildLevel, and that keeps working, since the new method is private and Generate keeps its signature and still returns exitPos, set to (1, 10).

A test worth having would generate the level and compare the full set of passable cells with the 33 expected ones, rather than sampling a few. It should explicitly check that (11, 10) stays closed and (11, 9) open, that both ends of each corridor are included, and that the returned position is (1, 10). The two descending runs matter most, because a sign or off-by-one mistake would show there first.

@@ -13,6 +13,20 @@
 		yBlocks = 20;
 	}
 
+	// Marks a straight corridor as passable, cell by cell from the first end to the second, with
+	// both ends included. The two ends must share a row or a column.
+	private void MarkCorridor(int _fromX, int _fromY, int _toX, int _toY)
+	{
+		int stepX = System.Math.Sign(_toX - _fromX);
+		int stepY = System.Math.Sign(_toY - _fromY);
+		int length = System.Math.Max(System.Math.Abs(_toX - _fromX), System.Math.Abs(_toY - _fromY));
+
+		for (int i = 0; i <= length; i++)
+		{
+			gridLevel.SetGridFlags(new GridPos(_fromX + i * stepX, _fromY + i * stepY), GridFlags.Passable);
+		}
+	}
+
 	public override GridPos Generate(GridLevel _gridLevel)
 	{
 		// Only the side effects of the base call are kept, because its returned position is
@@ -20,50 +34,24 @@
 		// gridLevel rather than the _gridLevel argument.
 		GridPos exitPos = base.Generate(_gridLevel);
 		exitPos = new GridPos(1, 10);
-		// ResetGrid runs after the base call and before any cell is marked, so every SetGridFlags
-		// below applies to the grid in its reset state.
+		// ResetGrid runs after the base call and before any cell is marked, so every corridor and
+		// single cell below is marked on the grid in its reset state.
 		gridLevel.ResetGrid();
 		
 		//Path to potion
-		gridLevel.SetGridFlags(new GridPos( 1, 10), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos( 2, 10), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos( 3, 10), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos( 4, 10), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos( 5, 10), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos( 6, 10), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos( 7, 10), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos( 8, 10), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos( 9, 10), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(10, 10), GridFlags.Passable);
+		MarkCorridor( 1, 10, 10, 10);
 
 		//Path to goblin
 		gridLevel.SetGridFlags(new GridPos(11,  9), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(12, 10), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(13, 10), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(13,  9), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(13,  8), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(13,  7), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(13,  6), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(13,  5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(13,  4), GridFlags.Passable);
+		MarkCorridor(13, 10, 13,  4);
 
 		//Path back to exit
-		gridLevel.SetGridFlags(new GridPos(12,  4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(11,  4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(10,  4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos( 9,  4), GridFlags.Passable);
+		MarkCorridor(12,  4,  9,  4);
 
 		//Path to supershot
-		gridLevel.SetGridFlags(new GridPos(13, 11), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(13, 12), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(13, 13), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(13, 14), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(13, 15), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(13, 16), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(14, 16), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(15, 16), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(16, 16), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(17, 16), GridFlags.Passable);
+		MarkCorridor(13, 11, 13, 16);
+		MarkCorridor(14, 16, 17, 16);
 
 		return exitPos;
 	}
